After a watched text file is read, callers learn only a true or false result. They cannot tell how many lines were looked at or how many monitor records were actually written. Worse, a read that stops part-way because the service is shutting down still reports success, exactly like a read that reached the end of the file. We want each watch snapshot to report, after its read, how many non-empty lines were examined, how many records were saved, and whether shutdown cut the read short. Existing callers must keep working unchanged.

Today ReadAndWrite is the only way a subclass turns new bytes of a watched file into monitor records. It returns a bool and nothing else. That bool comes straight from doTextRead when the read completes. doTextRead returns false only when Seek fails and true in every other case. Its own summary says that stopping for shutdown still returns true. So a caller sees the same true for three different outcomes: a full read that saved nothing, a full read that saved many records, and a read abandoned after the first batch because WorkerThread.IsFinallyMode was set.

The information is already at hand. doWriteMonitorFile walks every record and skips the empty ones. It builds an MNTTextLog for each remaining line. It calls SaveUCSMonitorFile only when the error conditions rate the line ErrorLevelTypeCode.MinorError and the exception table does not intercept it. Each of those points is a natural counting point. The shutdown breaks in doTextRead and doWriteMonitorFile are the exact places where a read is cut short. Nothing records any of this, so the values are lost when the method returns.

I want three read-only results on the snapshot, alongside FileSize and LastUpdatedTime_Ticks. ReadLineCount is the number of non-empty lines handed to the error conditions. SavedRecordCount is the number of monitor records saved. ReadStoppedByShutdown says whether the read ended early because of IsFinallyMode. Their setters are private, because only the reading code in this class should change them. The getters are public, so WorkerThread or a subclass can log or act on them. WorkerThread already keeps previous snapshots keyed by FilePath, so it can probably read these values from a snapshot after its MatchCache or NewCache call.

I considered changing the return type of ReadAndWrite, or of doTextRead, to report an interrupted read. WatchCache_LogRotation1 returns the result of ReadAndWrite directly from NewCache and MatchCache, and the meaning of that bool is relied on. Turning an interrupted read into false would change what those callers get today. Separate properties leave the bool exactly as it is and add the missing detail beside it.

Resetting the counts needs care because of the retry loop. ReadAndWrite may call doTextRead up to RetryCount + 1 times, and each attempt starts again from inPosition. Records saved by a failed attempt stay saved. A retry that succeeds writes the same lines again. So I reset all three values once when ReadAndWrite starts. SavedRecordCount is never reset inside the loop, which means it counts every monitor file this call actually wrote, duplicates included. ReadLineCount is reset again just before each call to doTextRead, so it describes the lines seen by the last attempt. That is the attempt whose outcome the bool reports. The property summaries state both rules, so nobody mistakes one count for the other.

Take a first read that succeeds. The file has ten lines, two of them empty. Three lines are rated MinorError and one of those is intercepted. Today ReadAndWrite returns true and nothing more is known. Afterwards it still returns true, with ReadLineCount 8, SavedRecordCount 2 and ReadStoppedByShutdown false.

Now take a retry. RetryCount is 3. The first attempt saves two records and then throws. The second attempt reads all eight non-empty lines and saves three records, including the two from before. ReadAndWrite returns true, as it does now. ReadLineCount is 8 and SavedRecordCount is 5. The count exposes the duplicate writes that the retry already causes today.

Shutdown can be noticed in three places, and each must set ReadStoppedByShutdown. The first is the check at the top of the ReadAndWrite loop. It runs before the first attempt and again before every retry, and it returns false. I set the flag there, because no read reached the end of the file. The second is the check in doTextRead after Read returns another batch. I set the flag there, and doTextRead still returns true as documented. The third is the check inside doWriteMonitorFile, partway through a batch. That one matters on its own, because shutdown can arrive while the last batch is being written. The next Read then returns false, and the loop in doTextRead ends without reaching its own check. Without a flag set inside doWriteMonitorFile, that interrupted read would look complete.

Take a read that shutdown cuts short. The first batch is written, then IsFinallyMode is set, and the loop breaks on the next batch. Today doTextRead returns true and ReadAndWrite returns true. Afterwards both still return true, but ReadStoppedByShutdown is true and the counts cover only the first batch.

The counts follow exactly what doWriteMonitorFile already does. ReadLineCount rises for each record that passes string.IsNullOrEmpty, which is the same test that decides whether an MNTTextLog is built. SavedRecordCount rises immediately after SaveUCSMonitorFile. If that call throws, the exception reaches the catch in ReadAndWrite and the record is not counted, which is correct because it was not saved. Lines left unread because of shutdown are counted in neither.

Other paths stay unchanged. When the file or its folder is missing, ReadAndWrite still clears the throttle entry and returns false. If that happens before any attempt, the counts stay at zero and the flag stays false, because nothing was read and shutdown had no part in it. When the retries run out, the error-or-warning throttle behaves as before. ReadLineCount then shows the last failed attempt, and SavedRecordCount shows whatever every attempt managed to save. GetFileHash does not touch any of the new values. Hashing reads a prefix of the file and writes no records, and mixing it in would make the counts mean two different things.

The constructor sets the three values explicitly. A snapshot that has never been read reports zero and false, in the same way the constructor already spells out FileSize and LastUpdatedTime_Ticks for a missing file. I also update the comments that describe this behaviour: the class header, the ReadAndWrite summary, the doTextRead summary that mentions the shutdown result, and the doWriteMonitorFile summary. Each then says where the values are kept.

A test should pin down several cases with a small file and stub error conditions. An empty line raises neither count. An intercepted MinorError line raises ReadLineCount but not SavedRecordCount. A line rated at any other level raises only ReadLineCount. A failure on the first attempt followed by success leaves SavedRecordCount covering both attempts and ReadLineCount covering only the second. Setting IsFinallyMode during the final batch sets ReadStoppedByShutdown even though ReadAndWrite returns true. A second ReadAndWrite call on the same instance starts again from zero. The return values of NewCache and MatchCache in the rotation subclass should be the same as before in every one of these cases.

@@ -7,6 +7,8 @@
  * ErrorIntervalMinutes and only warnings in between. Subclasses choose what to read by
  * implementing NewCache for a first sighting and MatchCache to compare against the previous
  * snapshot of the same file, and every loop stops early once WorkerThread.IsFinallyMode is set.
+ * After each read the instance also reports how many non-empty lines it examined, how many
+ * monitor records it saved and whether shutdown cut the read short.
  */
 using System;
 using System.IO;
@@ -108,6 +110,37 @@
         }
 
         /// <summary>
+        /// Number of non-empty lines that the most recent ReadAndWrite call passed to the error
+        /// conditions. It is reset when ReadAndWrite starts and again before each retry, so after
+        /// a retry it reflects only the attempt that finished or failed last.
+        /// </summary>
+        public int ReadLineCount
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Number of monitor records saved by the most recent ReadAndWrite call. It is reset only
+        /// when ReadAndWrite starts, so records saved by an attempt that later failed and was
+        /// retried are still counted, because those monitor files were written.
+        /// </summary>
+        public int SavedRecordCount
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when the most recent ReadAndWrite call stopped before reaching the end of the file
+        /// because WorkerThread.IsFinallyMode was set. doTextRead still reports such a read as
+        /// successful, so this is what tells a complete read from an interrupted one.
+        /// </summary>
+        public bool ReadStoppedByShutdown
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Resolved once in the constructor and handed to every BinaryTextReader that this instance
         /// opens.
         /// </summary>
@@ -123,6 +156,11 @@
             FilePath = inFileInfo.FullName;
             m_DefaultEncoding = doGetDefaultEncoding();
             m_LineDelimiterType = this.WorkerThread.INITextLogWatch_File.LineDelimiterType;
+
+            // A snapshot that has not been read yet reports no lines, no records and no shutdown.
+            ReadLineCount = 0;
+            SavedRecordCount = 0;
+            ReadStoppedByShutdown = false;
 
             // A missing file yields zero size and ticks and a null LastWriteTime.
             if (inFileInfo.Exists)
@@ -275,15 +313,25 @@
         /// GetFileHash. It returns false on shutdown, on a missing file or after the retries run
         /// out, and otherwise returns doTextRead's result. There is no separate
         /// FileNotFoundException branch here, so that exception is retried like any other.
+        /// ReadLineCount, SavedRecordCount and ReadStoppedByShutdown are reset at the start and
+        /// describe this call once it returns.
         /// </summary>
         protected bool ReadAndWrite(string inFolderPath, long inFileSize, string inFileName, long inPosition)
         {
             int retryCount = 0;
             string filePath;
 
+            ReadLineCount = 0;
+            SavedRecordCount = 0;
+            ReadStoppedByShutdown = false;
+
             while (true)
             {
-                if (WorkerThread.IsFinallyMode) { return false; }
+                if (WorkerThread.IsFinallyMode)
+                {
+                    ReadStoppedByShutdown = true;
+                    return false;
+                }
 
                 if (doCheckExist(inFolderPath, inFileName, out filePath) == false)
                 {
@@ -297,6 +345,9 @@
                 try
                 {
                     bool resultFlag;
+                    // Each attempt rereads from inPosition, so the line count restarts; saved
+                    // records are kept because their monitor files already exist.
+                    ReadLineCount = 0;
                     resultFlag = doTextRead(filePath, inFileSize, inPosition);
                     // Cleared after a completed read whatever its result, so a path that recovers
                     // starts a fresh error interval.
@@ -356,7 +407,7 @@
         /// Opens a BinaryTextReader given inFileSize, the cached encoding and delimiter, and the
         /// configured buffer size, seeks to inPosition, and passes each batch of Lines to
         /// doWriteMonitorFile. A failed seek returns false, while stopping for shutdown still
-        /// returns true.
+        /// returns true and sets ReadStoppedByShutdown instead.
         /// </summary>
         private bool doTextRead(string inFilePath, long inFileSize, long inPosition)
         {
@@ -366,7 +417,11 @@
 
                 while (binaryReader.Read() == true)
                 {
-                    if (WorkerThread.IsFinallyMode) { break; }
+                    if (WorkerThread.IsFinallyMode)
+                    {
+                        ReadStoppedByShutdown = true;
+                        break;
+                    }
                     doWriteMonitorFile(this, binaryReader.Lines);
                 }
             }
@@ -376,15 +431,22 @@
         /// <summary>
         /// Empty lines are skipped. A record is saved only when the error conditions rate it
         /// ErrorLevelTypeCode.MinorError and the exception table does not intercept it; a line
-        /// given any other level is not saved.
+        /// given any other level is not saved. Every non-empty line adds to ReadLineCount and every
+        /// saved record adds to SavedRecordCount; a shutdown during the batch sets
+        /// ReadStoppedByShutdown, because the caller's loop may end without checking again.
         /// </summary>
         private void doWriteMonitorFile(WatchCacheBase inWatchTargetFile, string[] inRecords)
         {
             foreach (string record in inRecords)
             {
-                if (WorkerThread.IsFinallyMode) { break; }
+                if (WorkerThread.IsFinallyMode)
+                {
+                    ReadStoppedByShutdown = true;
+                    break;
+                }
                 if (string.IsNullOrEmpty(record) == false)
                 {
+                    ReadLineCount++;
                     MNTTextLog mntTextLog = new MNTTextLog(Monitor.WatcherTypeCode.Watcher_TextLog, inWatchTargetFile.FolderPath, inWatchTargetFile.FileName, this.WorkerThread.INITextLogWatch_File.FileDescription, record, true, UTCDateTime.NowDateTime);
 
                     if (ErrorCondition_TextLog.CheckTextLogMonitorStatus(INITextLogWatch.FolderPathMatchVersion, INIDefineUp.TBLErrorConditions_Node_TextLog, INIDefineUp.TBLErrorConditions_Owner_TextLog, mntTextLog.OccurredTime, mntTextLog) == ErrorLevelTypeCode.MinorError)
@@ -392,6 +454,7 @@
                         if (ErrorCondition_TextLog.InterceptTextLog(INITextLogWatch.FolderPathMatchVersion, INIDefineUp.TBLErrorExcepts_Node_TextLog, INIDefineUp.TBLErrorExcepts_Owner_TextLog, mntTextLog.OccurredTime, mntTextLog) == false)
                         {
                             mntTextLog.SaveUCSMonitorFile();
+                            SavedRecordCount++;
                         }
                     }
                 }
